On a gamepad, nothing in the HUD marks the moment an ability comes off cooldown. In the diamonds the sweep and digits simply stop, and an ability in the cooldown row disappears as soon as its cooldown ends, so the player has to keep watching the digits.

Make the slot pulse briefly when its cooldown finishes, in the diamonds and in the row, where the ability should stay until the pulse is over. Swapping, clearing or hiding a slot must not look like readiness. `Describe` should report how many slots are pulsing, while `cooling` keeps counting only running cooldowns.

The pad HUD copies the action bar every tick. For the ten diamond slots, `Tick` calls `ActionBar.PadLook(i, Look)` and hands the result straight to `Mirror`, so each slot only ever shows the present state. Nothing remembers that the slot was cooling one tick earlier, and so the end of a cooldown has no visible event of its own.

The row above the diamonds has the sharper version of this problem. It walks slots 10 to 39 and skips any slot whose `Sweep` is at or below 0.001 or whose `Cooldown` text is empty. An ability therefore drops out of the row in the very tick in which it becomes usable, and the only signal of readiness is something vanishing.

What is missing is a small memory per action bar slot. I keep two arrays of 40 entries: `Cooled` holds the icon seen while the slot was cooling, and `ReadyUntil` holds the time at which the pulse ends. When a followed slot is no longer cooling, `ReadyPulse` starts the pulse and returns a strength that falls from 1 to 0 over `ReadyTime`, which is 0.6 seconds. Both the diamonds and the row use this one method, so they agree on what "ready" means.

I index the memory by action bar slot and not by row position. Entries in `RowSlots` are reused: position 0 may show slot 12 in one tick and slot 17 in the next. State attached to the row widget would then jump between abilities, whereas the action bar index stays with the slot it describes.

The pulse itself is only a change of `localScale` on the slot root. A colour flash on the icon would compete with `Mirror`, which sets the icon colour from the look on each call. Nothing in `Mirror` touches the scale, so the two cannot fight. With `ReadyGrow` at 0.15, a 54 unit diamond slot grows to about 62 and a 38 unit row slot to about 44, which still fits the row's 44 unit pitch. This assumes that `UiKit.Slot` creates its root at scale 1, which is probably so but worth a check.

Take an ability in slot 12 with `Sweep` 0.02 and `Cooldown` "1", followed by a tick with `Sweep` 0 and an empty text. Today the first tick shows it and the second tick skips it, so it is gone at once. With the memory in place, the second tick gets a strength of about 1 and draws the slot at scale 1.15. After 0.3 seconds the strength is about 0.5 and the scale about 1.075, and after 0.6 seconds the slot leaves the row.

Not every end of cooling means readiness. If the player puts another ability into slot 12 while the old one is cooling, the look also stops being a running cooldown, but the new icon differs from the one in `Cooled`, so the memory is dropped and nothing pulses. The same happens when the slot becomes empty or stops holding an ability. If `PadLook` returns false, or a row slot's bar is switched off, the `live` argument is false and the slot is forgotten as well. Two abilities that share one sprite would still be confused, which I accept because the look offers the icon and no other identity that I use here.

A cooldown that starts again during the pulse needs no special case. `ReadyPulse` checks `IsCooling` first, clears `ReadyUntil` and returns 0, so the slot goes back to its normal size while the sweep runs. `IsCooling` uses the same three tests the row applies now, namely `Ability`, `Sweep` above 0.001 and a non-empty `Cooldown`. A sweep without digits therefore still does not count as a cooldown.

The cap of ten needs care. The present loop stops as soon as `shown` reaches 10, so slots further along are not looked at in that tick. With memory, that would be wrong: a cooldown ending out of sight would be noticed only when a place frees up, and it would pulse late. I let the loop visit all 30 slots and move the cap into the skip condition, so the row still shows at most ten. The cost is up to 30 `PadLook` calls per tick, which the present loop already makes whenever fewer than ten slots are shown. A finished ability does keep its place for up to 0.6 seconds, so with a full row an eleventh cooldown appears that much later.

Time spent away from the pad view is the other source of false signals. While `pad` is false, `Tick` returns early and follows nothing, so an ability that finishes in the meantime would pulse when the player picks the gamepad up again. I clear `Cooled` in that branch on every such tick, before looking at `_root`, so it also happens when the HUD object no longer exists. For the clock I use `Time.time`, so a pulse waits during a pause that stops game time and does not run out unseen.

`Describe` counts the active entries of `RowSlots` and reports them as `cooling`. Since the row now also holds finished abilities, that number would silently change its meaning for the automation command that returns this object. I keep the number of pulsing row slots in `_rowReady` and subtract it, so `cooling` still means running cooldowns. A new `ready` field counts every pulsing slot, in the diamonds and on the other bars, including one that the full row has no room for.

A test should drive one ability through its cooldown and check that `ready` goes from 0 to 1 and back to 0, while `cooling` drops as soon as the cooldown ends. It should do this once for a row slot and, checking only `ready` because `cooling` counts just the row, once for a diamond slot. Further cases should replace the ability in the middle of its cooldown and switch away from the gamepad until the cooldown is over; in both, `ready` must stay 0. A last case should have more than ten cooldowns running and let one beyond the cap finish, to confirm that it does not pulse later when a place opens.

@@ -39,6 +39,15 @@
         };
         const float Slot = 54f, Step = 58f, Small = 38f;
 
+        // Вспышка готовности: слот, чей кулдаун кончился, разом вырастает на
+        // долю ReadyGrow и за ReadyTime секунд садится обратно.
+        const float ReadyTime = 0.6f, ReadyGrow = 0.15f;
+        // Both are indexed by action bar slot, 0-39. Cooled holds the icon seen during the
+        // cooldown, or null when the slot is not being followed.
+        static readonly Sprite[] Cooled = new Sprite[40];
+        static readonly float[] ReadyUntil = new float[40];
+        static int _rowReady;                // сколько слотов ряда держит вспышка
+
         public static bool Shown => _root != null && _root.gameObject.activeSelf;
         static RectTransform _diamonds;
         static CanvasGroup _diamondsAlpha;   // ромб тускнеет, когда слой не зажат
@@ -56,6 +65,9 @@
                 // полоса слотов опять их владелец.
                 Move(ref _weapon, WeaponSwapButton.Root, false, Vector2.zero, null);
                 Move(ref _power, ForsakenPowerButton.Root, false, Vector2.zero, null);
+                // Nothing is followed while the pad HUD is away, so a cooldown that ends meanwhile
+                // must not pulse on return.
+                System.Array.Clear(Cooled, 0, Cooled.Length);
                 if (_root != null && _root.gameObject.activeSelf) _root.gameObject.SetActive(false);
                 return;
             }
@@ -87,8 +99,10 @@
             {
                 // Diamond slot i mirrors action bar slot i (0-9), matching the MmoBar1Slot
                 // bindings set in RefreshGlyphs.
-                ActionBar.PadLook(i, Look);
+                bool live = ActionBar.PadLook(i, Look);
                 Mirror(Slots[i], Look);
+                float pulse = ReadyPulse(i, live, Look);
+                Slots[i].Root.localScale = Vector3.one * (1f + ReadyGrow * pulse);
             }
             // ЖИВАЯ подсветка ромба: видно, зажат ли слой.
             bool layer = MmoInput.LayerHeld;
@@ -96,16 +110,20 @@
             _layer.color = layer ? Theme.GoldBright : Theme.Text;
 
             int shown = 0;
-            // ТОЛЬКО то, что реально идёт: способности с кулдауном из слотов 10-39.
-            for (int b = 10; b < 40 && shown < 10; b++)
+            _rowReady = 0;
+            // ТОЛЬКО то, что реально идёт или только что кончилось: способности из слотов 10-39.
+            // Every slot is visited even when the row is full, so that a cooldown ending beyond
+            // the cap is noticed on time and not when a place frees up.
+            for (int b = 10; b < 40; b++)
             {
                 // Look is one shared instance; each PadLook overwrites it. Mirror must run before
                 // the next PadLook call.
-                if (!ActionBar.PadLook(b, Look)) continue;
-                // A slot counts only if it is an ability on an active bar with a sweep above 0.001
-                // and non-empty cooldown text.
-                if (!Look.BarOn || !Look.Ability || Look.Sweep <= 0.001f ||
-                    string.IsNullOrEmpty(Look.Cooldown)) continue;
+                bool live = ActionBar.PadLook(b, Look) && Look.BarOn;
+                float pulse = ReadyPulse(b, live, Look);
+                // A slot counts only on an active bar, while its ability is cooling or its ready
+                // pulse is still running.
+                if (shown >= 10 || !live || (pulse <= 0f && !IsCooling(Look))) continue;
+                if (pulse > 0f) _rowReady++;
                 // RowSlots only grows, up to the 10-slot cap. Slots not used this tick are hidden
                 // below instead of destroyed.
                 if (shown >= RowSlots.Count)
@@ -115,6 +133,7 @@
                 // Centres the row at 44px pitch: slot 0 sits at x = (0 - 4.5) * 44 = -198, and
                 // slot 9 at +198. With 38px slots that leaves 6px gaps.
                 v.Root.anchoredPosition = new Vector2((shown - 4.5f) * 44f, 0f);
+                v.Root.localScale = Vector3.one * (1f + ReadyGrow * pulse);
                 Mirror(v, Look);
                 shown++;
             }
@@ -276,6 +295,37 @@
             return v;
         }
 
+        /// <summary>Идёт ли у способности кулдаун: есть и заполнение, и цифры.</summary>
+        static bool IsCooling(ActionBar.SlotLook look) =>
+            look.Ability && look.Sweep > 0.001f && !string.IsNullOrEmpty(look.Cooldown);
+
+        /// <summary>
+        /// Следит за слотом панели b и возвращает силу вспышки: 1 — кулдаун только
+        /// что кончился, 0 — вспышки нет. live=false сбрасывает слежку за слотом.
+        /// </summary>
+        static float ReadyPulse(int b, bool live, ActionBar.SlotLook look)
+        {
+            if (live && IsCooling(look))
+            {
+                Cooled[b] = look.Icon;
+                ReadyUntil[b] = 0f;
+                return 0f;
+            }
+            if (Cooled[b] == null) return 0f;
+            // Another ability in the slot, or none at all, is not the followed one becoming ready.
+            if (!live || !look.Filled || !look.Ability || look.Icon != Cooled[b])
+            {
+                Cooled[b] = null;
+                return 0f;
+            }
+            // Zero means the cooldown ended just now: the pulse starts on this tick.
+            if (ReadyUntil[b] <= 0f) ReadyUntil[b] = Time.time + ReadyTime;
+            float left = (ReadyUntil[b] - Time.time) / ReadyTime;
+            if (left > 0f) return left;
+            Cooled[b] = null;
+            return 0f;
+        }
+
         /// <summary>Картинка, заполнение кулдауна и цифры — вживую с панели.</summary>
         static void Mirror(UiKit.SlotView v, ActionBar.SlotLook look)
         {
@@ -326,11 +376,15 @@
             }
             int shown = 0;
             foreach (var v in RowSlots) if (v.Root.gameObject.activeSelf) shown++;
+            int ready = 0;
+            for (int b = 0; b < Cooled.Length; b++)
+                if (Cooled[b] != null && ReadyUntil[b] > Time.time) ready++;
             return new
             {
                 shown = Shown, padHidden = ActionBar.PadHidden,
                 layerHeld = MmoInput.LayerHeld,
-                slots = slot, cooling = shown, hint = _hint?.text,
+                // The row also holds finished abilities while they pulse; those are not cooling.
+                slots = slot, cooling = shown - _rowReady, ready, hint = _hint?.text,
                 weapon = _weapon != null && _weapon.Away ? _weapon.Glyph?.text : null,
                 power = _power != null && _power.Away ? _power.Glyph?.text : null,
             };
